A contact select dialog in search mode forgets each search as soon as it returns the contact count. Code that holds such a dialog and wants a fresh result, for instance after a contact was added, has to remember the terms itself, and also which of the four Query and QueryTwo forms it used. Let callers repeat the last search sent through the dialog by calling QueryAgain(), which returns the new contact count, or 0 if no search has been sent or the dialog does not host the search form. Existing Query and QueryTwo calls keep their results.

Each of the four search methods does the same thing today. It checks that frm is a BlurryQueryContact, passes its terms to the matching method of that form, reads GetContacCount and returns the number. If the check fails, it returns 0. Nothing about the search outlives the call: the terms are plain parameters, and the dialog has no member that records them.

That is awkward because the dialog itself lives longer than one search. ContactSelectService keeps its search dialog in a static field and sends it searches through all four overloads. Anyone there who wants the current list refreshed must hold on to up to four strings, plus the knowledge of which overload they belong to. The dialog is the one place every one of these searches passes through, so it is the natural owner of that memory.

The main design question is what to remember. Storing the strings would take fields for keyword, word, kaUnitType and QueryMember, plus something to tell the overloads apart, because a missing kaUnitType is not obviously the same as a null one. I don't want to guess how the search form treats null there. Remembering the call itself avoids the question: a delegate that closes over the parameters always goes back to exactly the overload that was used the first time, with exactly the same arguments.

For the delegate type I choose MethodInvoker. It comes with Windows Forms, which this class already builds on, so no new import is needed. It returns nothing, and that suits the job, since the count is fetched separately through GetContacCount. I write the delegates as anonymous methods rather than lambdas, which asks nothing of the compiler beyond what anonymous methods need; the code around here gives no sign of which language version the project is held to.

Once the call is stored, the four bodies have no reason to keep their own copies of the run-then-count steps. Each can store its search and hand over to QueryAgain, which runs the stored delegate and then returns GetContacCount. The order stays as it is now: the search runs first and the count is read afterwards. The first run and every repeat share one path, so the two cannot drift apart. The comment about that order moves to the place where the order is now decided.

Take Query("abc", "Name") on a search dialog, and suppose the form finds three contacts. Under the present lines the call returns 3 and the terms are gone. With the new ones it still returns 3, but the search stays in lastQuery. If a fourth matching contact then appears and the form looks it up afresh, QueryAgain() returns 4 without the caller supplying anything. After QueryTwo("abc", "xy", "1", "Name") the repeat goes to the four-argument form, with "1" still passed as kaUnitType.

The dialog can also host the other kind of form. The type check stays in front of the assignment, so in that case Query still returns 0 and nothing is stored. lastQuery is then null, and QueryAgain returns 0 as well, which matches the answer the search methods already give there. The same null test covers a search dialog that has not been asked anything yet. Returning 0 is better than throwing here, because 0 is already how this class says that it has no contacts to report.

The search is stored before it runs. If the form throws, the exception reaches the caller just as it does today, and the failed search is the one a later QueryAgain tries. I think that is the useful behaviour, since a retry is a likely reason to repeat. Calling QueryAgain several times is harmless from this side: it neither replaces nor clears the stored delegate, and a new Query or QueryTwo simply takes its place.

One limit deserves a sentence in the method's documentation. Only searches sent through the dialog are known to it. The embedded form probably lets the user type terms of their own, and a repeat would go back to the last terms that came through the dialog instead of those. Following the user's input would mean changing the search form too, which is a larger step than this need calls for.

No signature changes, so the calls in ContactSelectService compile as before and get the same counts. A test should pin down that each of the four overloads still returns the form's count, and that QueryAgain after each one reaches the same overload with the same terms. It should also check that a later search replaces an earlier one, and that QueryAgain gives 0 both before any search and on a dialog hosting the other form, even after Query was called on it.

@@ -22,6 +22,12 @@
         /// members cast it back to the type they need.
         /// </summary>
         public Form frm = null;
+
+        /// <summary>
+        /// The last search sent through Query or QueryTwo, together with its terms, so that
+        /// QueryAgain can run it once more. Null until the first search reaches the search form.
+        /// </summary>
+        private MethodInvoker lastQuery = null;
 
 
         public ContactSelectDialog(bool blurry,string chName)
@@ -76,11 +82,12 @@
             // and returns 0.
             if ((frm as BlurryQueryContact) != null)
             {
-            (frm as BlurryQueryContact).Query(keyword,QueryMember);
-            
-            // The count is taken from the search form only after Query has run on it.
-            int count = GetContacCount();
-            return count;
+                // The search is kept before it runs, so that QueryAgain can repeat it.
+                lastQuery = delegate
+                {
+                    (frm as BlurryQueryContact).Query(keyword, QueryMember);
+                };
+                return QueryAgain();
             }
             return 0;
         }
@@ -91,10 +98,11 @@
             // as well.
             if ((frm as BlurryQueryContact) != null)
             {
-                (frm as BlurryQueryContact).Query(keyword, kaUnitType, QueryMember);
-
-                int count = GetContacCount();
-                return count;
+                lastQuery = delegate
+                {
+                    (frm as BlurryQueryContact).Query(keyword, kaUnitType, QueryMember);
+                };
+                return QueryAgain();
             }
             return 0;
         }
@@ -105,10 +113,11 @@
             // and count steps.
             if ((frm as BlurryQueryContact) != null)
             {
-                (frm as BlurryQueryContact).QueryTwo(keyword,word,QueryMember);
-
-                int count = GetContacCount();
-                return count;
+                lastQuery = delegate
+                {
+                    (frm as BlurryQueryContact).QueryTwo(keyword, word, QueryMember);
+                };
+                return QueryAgain();
             }
             return 0;
         }
@@ -117,10 +126,11 @@
         {
             if ((frm as BlurryQueryContact) != null)
             {
-                (frm as BlurryQueryContact).QueryTwo(keyword, word, kaUnitType, QueryMember);
-
-                int count = GetContacCount();
-                return count;
+                lastQuery = delegate
+                {
+                    (frm as BlurryQueryContact).QueryTwo(keyword, word, kaUnitType, QueryMember);
+                };
+                return QueryAgain();
             }
             return 0;
         }
@@ -145,6 +155,23 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Runs the last search sent through Query or QueryTwo once more, with the same terms, and
+        /// returns the new contact count. Only searches sent through this dialog are known here.
+        /// </summary>
+        /// <returns>The contact count, or 0 when there is no search to repeat</returns>
+        public int QueryAgain()
+        {
+            if (lastQuery == null)
+            {
+                return 0;
+            }
+            lastQuery();
+
+            // The count is taken from the search form only after the search has run on it.
+            return GetContacCount();
         }
 
         //获得第二调出的页面中遍历的往来单位数量
